A gold bleeding strike looks exactly like a normal one: the target shows the same single spray of blood, although the gold skill has its own bleed values. Make the gold version recognisable on the target at a glance, and leave the normal strike's look alone.

The strike creates one CFXM2_BleedingStrike object, places it half a unit from the target along directionX and directionZ at a height of 0.5, and turns it along the line from target to caster. Nothing there looks at currentSkill.isGoldSkill, so both versions of the skill produce the same picture. The header comment says the bleed modifier comes from a gold or a normal effect table, so the two can differ in strength without the player seeing it.

I want the gold strike to add a second spray mirrored through the target: the horizontal offset is negated, the height stays at 0.5, and the facing is reversed. Scaling up the single spray would be shorter, but whether the particles follow the transform's scale depends on how the prefab is set up, which I would have to check. A new prefab would need an asset. Reusing the existing one avoids both questions. Since two sprays need the same three steps, I move these into a small private helper that takes an offset and a facing; the hit effect by the caster keeps using emitterItem.

Take a target at (4, 0, 3), a caster at (3, 0, 3) and a direction of 1, 0. Today either version gives one spray at (4.5, 0.5, 3) facing (-1, 0, 0). Afterwards a normal strike gives exactly that, and a gold strike gives it plus one at (3.5, 0.5, 3) facing (1, 0, 0). A diagonal direction mirrors on both axes. If both direction values were 0, the two sprays would share a position but still face opposite ways.

The second spray is purely visual and is created in the same frame as the first, so it adds no waiting. It is cleaned up however the first one is, probably by the prefab itself. A test should pin down one bleed object for a normal skill, two for a gold one, and their mirrored offsets and facings. The header comment should mention the extra spray too.

@@ -1,7 +1,8 @@
 /*
  * Performs a bleeding melee strike. It picks the bleed modifier from the skill's gold or normal
  * effect table, writes it into the second damage effect and applies the damage. It spawns a bleed
- * effect on the target, turned toward the caster, plus a hit effect beside the caster. It then
+ * effect on the target, turned toward the caster, with a mirrored second one for a gold skill,
+ * plus a hit effect beside the caster. It then
  * plays the hit animation, stops the caster's act after half a second and finishes.
  */
 using UnityEngine;
@@ -62,10 +63,12 @@
         GetDirection(out directionX, out directionZ);
 
         GameObject emitterItem;
-        emitterItem = GameObject.Instantiate(ResourceManager.GetObject<GameObject>("CFXM2_BleedingStrike")) as GameObject;
-        emitterItem.transform.position = targetEntity.movable.gameObject.transform.position + new Vector3(0.5f * directionX, 0.5f, 0.5f * directionZ);
-        // The rotation looks along the line from target to caster.
-        emitterItem.transform.localRotation = Quaternion.LookRotation(sourceCharacter.position - targetEntity.position);
+        SpawnBleedEffect(new Vector3(0.5f * directionX, 0.5f, 0.5f * directionZ), sourceCharacter.position - targetEntity.position);
+        // A gold skill also bleeds on the opposite side of the target, facing the other way.
+        if (currentSkill.isGoldSkill)
+        {
+            SpawnBleedEffect(new Vector3(-0.5f * directionX, 0.5f, -0.5f * directionZ), targetEntity.position - sourceCharacter.position);
+        }
 
         emitterItem = GameObject.Instantiate(ResourceManager.GetObject<GameObject>("CartoonFight")) as GameObject;
         emitterItem.transform.position = sourceCharacter.movable.gameObject.transform.position + new Vector3(0.5f * directionX, 0.5f, 0.5f * directionZ);
@@ -80,6 +83,14 @@
 		yield return new WaitForEndOfFrame();
 	}
 	
+    // Spawns one bleed effect at the given offset from the target, looking along facing.
+    private void SpawnBleedEffect(Vector3 offset, Vector3 facing)
+    {
+        GameObject bleedItem = GameObject.Instantiate(ResourceManager.GetObject<GameObject>("CFXM2_BleedingStrike")) as GameObject;
+        bleedItem.transform.position = targetEntity.movable.gameObject.transform.position + offset;
+        bleedItem.transform.localRotation = Quaternion.LookRotation(facing);
+    }
+
 	public override void ActionLog ()
 	{
 		CombatLog.inst.AddText (OffensiveSkillLog (args));
